Several caption accessors for the main panel and the operation summary do not match their siblings. The archived-missing list exposes its file ID caption under a Lorneno-prefixed name, unlike the archival list's `FileID` caption. The arbussed-data caption is spelled with three s's. The modified files list has no captions for its check and compressed-size columns, although the missing list has both. UI code cannot treat these parallel lists alike and has to remember each exception. Add correctly named accessors alongside the existing ones, reusing current resource entries, so existing callers keep working unchanged.

This class is a hand-kept table of static string properties. Each one returns `Keys.GetString` with a key named after the property. The getters for parallel lists follow a clear pattern. The archival list has `MainPanel_colArchivalFileID`, `FileName`, `FilePath` and so on. The archived-missing list has the same set, except that its ID accessor is `MainPanel_colArchivedMissingLornenoFileID`. That looks like a naming slip copied into the key as well. The operation summary pairs `OperationSummary_Arbussing_Title` with `OperationSummary_ArbusssedData`, which has a triple s. Its archival counterpart is the correctly spelled `OperationSummary_ArchivedData`.

The modified files list has a gap of a different kind. Its column accessors start at `MainPanel_lvwLornenoModifiedCompressionVersion`. The missing files list also carries `MainPanel_lvwLornenoMissingCheck` and `MainPanel_lvwLornenoMissingCompressedSize`. The two lists are built from the same kind of file records, so the modified list's check-box and compressed-size columns probably get their headers from somewhere ad hoc, or get none.

I cannot rename the odd properties. Other code probably uses `MainPanel_colArchivedMissingLornenoFileID` and `OperationSummary_ArbusssedData` today, and renaming them would break the build. Marking them obsolete would also flood callers with warnings for no real gain. Instead I add correctly named properties next to them. The old names stay exactly as they are and return the same strings as before.

The next question is which resource keys the new properties read. New keys would need matching entries in every localized resource file. Until every language had them, `Keys.GetString` would come back empty or null for missing translations. The aliases can read the existing keys directly. `MainPanel_colArchivedMissingFileID` reads "MainPanel_colArchivedMissingLornenoFileID", and `OperationSummary_ArbussedData` reads "OperationSummary_ArbusssedData". Stored keys stay untouched, and existing translations apply at once.

For the modified list I follow the same idea. The check and compressed-size columns mean the same thing in both lists. So `MainPanel_lvwLornenoModifiedCheck` reads "MainPanel_lvwLornenoMissingCheck", and `MainPanel_lvwLornenoModifiedCompressedSize` reads "MainPanel_lvwLornenoMissingCompressedSize". If a language ever wants different wording per list, separate keys can be introduced later without changing callers. Because these getters deliberately read a key that differs from their own name, I give each one a short summary comment saying which entry it shares. Otherwise the next reader may take the mismatch for a copy-paste bug and "fix" it.

Placement matters, because the class is partial and the other parts hold the alphabetically earlier and later properties. Each new name sits right beside the property it mirrors. "MainPanel_lvwLornenoModifiedCheck" and "...CompressedSize" sort between `MainPanel_lvwLornenoMissingType` and `MainPanel_lvwLornenoModifiedCompressionVersion`, both in this part. So they belong just before the compression-version getter, and no other part of the class should already declare them. The two aliases go directly after their odd-named originals.

Take an example. Today, `FormStrings.MainPanel_colArchivedMissingLornenoFileID` returns whatever the resource table holds under "MainPanel_colArchivedMissingLornenoFileID", and `FormStrings.MainPanel_colArchivedMissingFileID` does not compile. Afterwards both expressions return that same string for the current culture. Likewise `FormStrings.MainPanel_lvwLornenoModifiedCheck` goes from a compile error to the same text as `FormStrings.MainPanel_lvwLornenoMissingCheck`. Nothing about existing members changes. The existing test that sets `FormStrings.Culture` and reads `FormStrings.AboutPanel_btnOK` keeps behaving identically.

A test should pin down the pairing. For a given culture, each new property must return a string equal to its counterpart. The pairs are `MainPanel_colArchivedMissingFileID` with `MainPanel_colArchivedMissingLornenoFileID`, `OperationSummary_ArbussedData` with `OperationSummary_ArbusssedData`, and the two modified-list captions with their missing-list twins. Each result should also be non-empty under the default culture, so a mistyped key string shows up immediately. Moving UI call sites over to the new names can happen separately. Both names work, so nothing forces that step.

@@ -59,6 +59,15 @@
         {
             get { return Keys.GetString("MainPanel_colArchivedMissingLornenoFileID"); }
         }
+
+        /// <summary>
+        ///   Caption of the file ID column in the archived missing files list.
+        ///   Shares the entry read by <see cref="MainPanel_colArchivedMissingLornenoFileID"/>.
+        /// </summary>
+        public static string MainPanel_colArchivedMissingFileID
+        {
+            get { return Keys.GetString("MainPanel_colArchivedMissingLornenoFileID"); }
+        }
         
         public static string MainPanel_colArchivedMissingFileName
         {
@@ -465,6 +474,24 @@
             get { return Keys.GetString("MainPanel_lvwLornenoMissingType"); }
         }
         
+        /// <summary>
+        ///   Caption of the check column in the modified files list.
+        ///   Shares the entry read by <see cref="MainPanel_lvwLornenoMissingCheck"/>.
+        /// </summary>
+        public static string MainPanel_lvwLornenoModifiedCheck
+        {
+            get { return Keys.GetString("MainPanel_lvwLornenoMissingCheck"); }
+        }
+
+        /// <summary>
+        ///   Caption of the compressed size column in the modified files list.
+        ///   Shares the entry read by <see cref="MainPanel_lvwLornenoMissingCompressedSize"/>.
+        /// </summary>
+        public static string MainPanel_lvwLornenoModifiedCompressedSize
+        {
+            get { return Keys.GetString("MainPanel_lvwLornenoMissingCompressedSize"); }
+        }
+
         public static string MainPanel_lvwLornenoModifiedCompressionVersion
         {
             get { return Keys.GetString("MainPanel_lvwLornenoModifiedCompressionVersion"); }
@@ -1081,6 +1108,15 @@
             get { return Keys.GetString("OperationSummary_ArbusssedData"); }
         }
 
+        /// <summary>
+        ///   Caption for the arbussed data summary line.
+        ///   Shares the entry read by <see cref="OperationSummary_ArbusssedData"/>.
+        /// </summary>
+        public static string OperationSummary_ArbussedData
+        {
+            get { return Keys.GetString("OperationSummary_ArbusssedData"); }
+        }
+
         public static string OperationSummary_Archival_Title
         {
             get { return Keys.GetString("OperationSummary_Archival_Title"); }
